When the SQL Server importer is misconfigured, the failures are hard to act on. An empty server address, database name or SQL login user still produces a connection string, and the problem only shows up later as a generic connection error. A command of the wrong type fails with a bare cast error. A start date after the end date quietly imports nothing. Each of these cases should fail early, with a message that names the setting or value at fault. Users should be able to fix their configuration without reading provider internals.

The importer builds its SQL Server connection string straight from the inherited settings object. FormattedConnectionString checks only the authentication type and then calls String.Format with SQLServerAddress, DatabaseName and, for SQL logins, UserName and Password. Nothing looks at whether those values are empty. With an empty server address the result is "Data Source=;Initial Catalog=Logs;Integrated Security=true". That is a syntactically acceptable string, so the mistake only surfaces when the base class opens the connection. At that point the user gets a network or login error from the provider that says nothing about which setting was left blank.

GetConnection has the same gap one step later. It passes whatever string it is given to the SqlConnection constructor. An empty string is accepted there and only fails on Open with a message about an uninitialised ConnectionString property. A malformed one throws an ArgumentException from the provider that carries no hint that the importer's own settings produced it.

PrepareCommand has two weaknesses of its own. It begins with a hard cast to SqlCommand, and the current doc comment openly says this throws InvalidCastException for any other command type. That message names the type actually received, but not the parameter. A null command is worse: the cast succeeds with null, and the failure becomes a NullReferenceException on CommandText. The date filter also accepts any pair of dates. The start is truncated to midnight and the end keeps its time, so a start date whose day begins after the end produces a WHERE clause that can never be true. The import then looks successful but is empty.

I want each of these to fail where the bad input is first seen, with text that points at the cause. The importer is driven by user-edited settings, so a message naming "SQLServerAddress" or "UserName" is directly actionable. The same problem reported at Open time is not.

For the connection string, I check SQLServerAddress and DatabaseName in both branches, and UserName only in the SqlServer branch, because integrated security carries no credentials. I deliberately do not require a password. An empty password is unusual but is a legal SQL login, and rejecting it would break configurations that work today. The settings are read through a local taken on each call, so edits to DatabaseSettings still apply to the next connection built; the existing doc comment remains true. These members are probably strings, given how they are formatted into the string today. I use String.IsNullOrEmpty rather than anything newer so the file keeps compiling on the framework it already targets. The exception is InvalidOperationException because the problem is the state of the settings, not an argument to the property.

In GetConnection, I reject an empty string up front and wrap the constructor's ArgumentException in a new ArgumentException that keeps the original as the inner exception. I considered converting it to InvalidOperationException for consistency with the property, but callers that catch ArgumentException today should keep working. Keeping the type and adding context is the safer choice.

For the command, I switch to an "as" cast and throw an ArgumentException for "command" that names the received type's full name, or "null". The doc comment that promises InvalidCastException becomes false, so I rewrite it to describe the new behaviour. That is one difference a caller could notice beyond the message text. For the dates, I compare exactly what the query will bind, settings.StartDate.Value.Date against settings.EndDate.Value, and throw InvalidOperationException only when the first is strictly greater. Comparing the raw start against the end would be wrong: a start of 2024-03-10 14:30 with an end of 2024-03-10 09:00 binds 00:00 to 09:00 today and returns that morning's rows. It must stay valid.

Two examples make the range rule concrete. With a start of 2024-03-11 08:00 and an end of 2024-03-10 23:59, the present code binds @StartDate = 2024-03-11 00:00 and @EndDate = 2024-03-10 23:59, and the select quietly returns zero rows. Under the new code, the call throws with a message giving both bound values, so the user sees the reversed range. On the connection side, integrated authentication with DatabaseName set and SQLServerAddress empty currently yields "Data Source=;Initial Catalog=..." and a later connection failure. It now throws "The SQL Server database settings are incomplete: SQLServerAddress is not set." before any connection object exists.

The message texts live as constants in the existing Constants region, next to the connection string formats. This matches how the file already keeps most literals it formats. The branch where only one date is set is left alone: the class documentation says the filter applies only when both are present, and changing that would alter what gets imported.

Tests should pin down several cases: each missing setting, by name in the message; that an empty password with SQL authentication still builds a string; that the empty and malformed connection strings raise ArgumentException with an inner exception in the malformed case; that a non-SqlCommand and a null command raise ArgumentException naming the type; and both sides of the date boundary, including the same-day case with a start time after the end time, which must still prepare the filtered command.

@@ -37,6 +37,22 @@
         /// no credentials go into the string.
         /// </summary>
         private const string SqlIntegratedConnectionString = "Data Source={0};Initial Catalog={1};Integrated Security=true";
+        /// <summary>
+        /// Raised when a setting the connection string needs is empty. {0} takes the setting name.
+        /// </summary>
+        private const string MissingConnectionSettingMessage = "The SQL Server database settings are incomplete: {0} is not set.";
+        /// <summary>
+        /// Raised when the connection string is empty or rejected by SqlConnection. {0} takes the reason.
+        /// </summary>
+        private const string InvalidConnectionStringMessage = "The SQL Server connection string is not valid: {0}";
+        /// <summary>
+        /// Raised by PrepareCommand for a command of another provider. {0} takes its type name.
+        /// </summary>
+        private const string UnexpectedCommandTypeMessage = "The SQL Server importer expects a SqlCommand, but received {0}.";
+        /// <summary>
+        /// Raised by PrepareCommand when the range is empty. {0} and {1} take the bound start and end.
+        /// </summary>
+        private const string InvalidDateRangeMessage = "The start date {0} is after the end date {1}, so the date filter would match no rows.";
         #endregion
         
         #region Queries
@@ -240,14 +256,30 @@
         {
             get
             {
-                if (settings.DatabaseSettings.AuthentificationType == AuthentificationType.SqlServer) 
-                {
-                    return String.Format(SqlAuthConnectionString, settings.DatabaseSettings.SQLServerAddress, settings.DatabaseSettings.DatabaseName,
-                                                        settings.DatabaseSettings.UserName, settings.DatabaseSettings.Password);
+                var databaseSettings = settings.DatabaseSettings;
+
+                if (String.IsNullOrEmpty(databaseSettings.SQLServerAddress))
+                {
+                    throw new InvalidOperationException(String.Format(MissingConnectionSettingMessage, "SQLServerAddress"));
+                }
+                if (String.IsNullOrEmpty(databaseSettings.DatabaseName))
+                {
+                    throw new InvalidOperationException(String.Format(MissingConnectionSettingMessage, "DatabaseName"));
+                }
+
+                if (databaseSettings.AuthentificationType == AuthentificationType.SqlServer) 
+                {
+                    // An empty password is a legal SQL login, so only the user name is required.
+                    if (String.IsNullOrEmpty(databaseSettings.UserName))
+                    {
+                        throw new InvalidOperationException(String.Format(MissingConnectionSettingMessage, "UserName"));
+                    }
+                    return String.Format(SqlAuthConnectionString, databaseSettings.SQLServerAddress, databaseSettings.DatabaseName,
+                                                        databaseSettings.UserName, databaseSettings.Password);
                 }
                 else
                 {
-                    return String.Format(SqlIntegratedConnectionString, settings.DatabaseSettings.SQLServerAddress, settings.DatabaseSettings.DatabaseName);
+                    return String.Format(SqlIntegratedConnectionString, databaseSettings.SQLServerAddress, databaseSettings.DatabaseName);
                 }
             }
         }
@@ -257,7 +289,19 @@
         /// </summary>
         protected override DbConnection GetConnection(string connectionString)
         {
-            return new SqlConnection(connectionString);
+            if (String.IsNullOrEmpty(connectionString))
+            {
+                throw new ArgumentException(String.Format(InvalidConnectionStringMessage, "it is empty."), "connectionString");
+            }
+
+            try
+            {
+                return new SqlConnection(connectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(InvalidConnectionStringMessage, ex.Message), "connectionString", ex);
+            }
         }
         #endregion        
         
@@ -265,14 +309,29 @@
 
         /// <summary>
         /// The filter is added only when both dates are set; otherwise selectWhere goes unused.
-        /// Casting to SqlCommand throws InvalidCastException for any other command type.
+        /// A command that is not a SqlCommand, or a null one, is rejected with an ArgumentException
+        /// naming what was received. A start date whose day begins after the end date is rejected
+        /// with an InvalidOperationException, since such a range would silently match no rows.
         /// </summary>
         protected override void PrepareCommand(DbCommand command, string select, string selectWhere)
         {
-            var sqlCommand = (SqlCommand)command;
+            var sqlCommand = command as SqlCommand;
+            if (sqlCommand == null)
+            {
+                throw new ArgumentException(String.Format(UnexpectedCommandTypeMessage,
+                                                command == null ? "null" : command.GetType().FullName), "command");
+            }
 
             if (settings.StartDate != null && settings.EndDate != null)
             {
+                // Compare the values that are actually bound below, so a start later in the day
+                // than the end time is still accepted.
+                if (settings.StartDate.Value.Date > settings.EndDate.Value)
+                {
+                    throw new InvalidOperationException(String.Format(InvalidDateRangeMessage,
+                                                            settings.StartDate.Value.Date, settings.EndDate.Value));
+                }
+
                 sqlCommand.CommandText = String.Format("{0} {1}", select, selectWhere);
                 // Clearing first means a command prepared more than once does not send @StartDate
                 // and @EndDate twice.
